When a model import is rejected, the user is often not told why. A file whose version is too old, or whose analysis type clashes with the model already loaded, is rolled back silently. The status bar keeps saying the import is in progress. A worse case is a file that puts coordinate, connectivity or another element-counted section before its parameter section. That file "succeeds", but the rows of that section are quietly lost. Every rejected import should roll back and say in the status bar what was wrong, and misordered files should be refused rather than half-imported.

Today bImportFile has three early exits inside the read loop. One is for a version below 350, and two are for an analysis type code that conflicts with bOrder2nd when elements already exist. Each runs the same nine lines: LampOff, ModeReset, BackUPRestore(true), a forced redraw, WaitCursor(false, 0), then return true. None of them touches frm1.statusBarPanel4. The last text the user saw is the one set at the top of the method, "ファイルからモデルデータをインポートしています...", and it stays there after the rollback. The model quietly snaps back and the screen still claims an import is running. Only the catch block writes a failure message, with a line number.

The second gap is ordering. The method comment already says the parameter section must precede the coordinate, connectivity, property, e_temperature and polar sections, because their loops run to i or j. Nothing enforces this. If "coordinate" arrives first, its loop runs for n from 1 to 0, reads nothing, and sets bNodes. The real coordinate rows that follow then go through the outer loop as if they were headers. They start with digits, so they are not lowercased and match no keyword, and they are skipped one by one. When "parameter" finally appears, i and j are set and the capacity is grown. After the loop iNP and iNE advance by i and j. The result is nodes whose dXX and dYY were never written by this import, and the method returns false as a success. Because bNodes is already true, repeating the header later would not help either.

I want one way to fail: restore the backup, redraw, and put a specific reason in the status bar. I'll add a private helper, bRejectImport, that does exactly what the three early exits do now. It also sets statusBarPanel4 to "モデルのインポートに失敗しました." followed by a reason, restores the cursor, and returns true. The early exits become single `return bRejectImport(...)` calls. The order of the rollback calls stays the same, and the only new effect is the status text. The prefix matches the one the catch block already uses, so every failure message reads alike.

I'm leaving the catch block as it is. It sets bImportFile and then falls through to the WaitCursor and return at the end of the method. If it went through the helper, the cursor would be restored twice, and its message and its WriteLog calls already serve their purpose. The helper does not call WriteLog. Adding logging to the new paths would be a separate decision from telling the user why.

The messages carry the values that explain them. The version exit shows iVersion, because the user can then see at once which number the file declares. The conflict exit shows the line number and isecond. At that point lineNo has already been bumped for the data line under the "parameter" header, so it points at the line that holds the offending code. The ordering exit shows the line of the misplaced header.

For the ordering check, the code suggests putting a `bPARAMETER == false` guard inside each of the six section bodies. That would repeat the same four lines six times, and it would be easy to miss one when a new counted section is added. Instead, I'll put one check right after the parameter block and before the NODES block. If bPARAMETER is still false and Strs starts with any of the six header words, the import is rejected. Because it follows the parameter block, a line that is itself "parameter" has already set the flag by then, and that keyword is not in the list anyway.

I'll use Strs.StartsWith with StringComparison.Ordinal. It needs no separate length guard, which the existing Substring comparisons handle through k. The headers are plain ASCII, so ordinal matching gives the same answer as the culture-sensitive string.Compare calls for these words. System is already imported, so StringComparison needs nothing new.

The prefixes overlap as the existing matchers do. "property" does not match "e_property" or "p_property", because StartsWith anchors at position 0. "polar" matches any line starting with "polar", just as the polar section's own test does. Material, conductance, constraints, force and the other sections carry their own row counts, so they remain legal before parameter and are not in the list. The check runs on Strs after the lowercasing step, so it sees headers exactly as the section matchers see them. For files below version 410, uppercase headers match neither the sections nor this check, which is consistent.

Take a file with "version" then "420" on lines 1 and 2, "coordinate" on line 3, four coordinate rows, then "parameter" on line 8 with "4,1,0". Today the coordinate loop reads nothing, lines 4 to 7 fall through unmatched, parameter sets i to 4, and iNP grows by 4 with those coordinates never written by the import. The call returns false. With the check, line 3 is rejected before its section body runs. The backup is restored, the status bar reads "モデルのインポートに失敗しました.ﾌｧｲﾙの3行目のﾃﾞｰﾀ節がparameterより前にあります.", and the call returns true.

Take a second file whose version line is 340. Today the model is restored and true is returned, with the progress text still showing. Now the same rollback runs and the status bar reads "モデルのインポートに失敗しました.ﾌｧｲﾙのﾊﾞｰｼﾞｮﾝ(340)が古いため読込めません."

One edge case changes behaviour. A file with no parameter section at all, or with zero nodes and elements and parameter placed after an empty coordinate section, used to import as a harmless no-op for those sections. It is now refused. I think that is right. A counted section with no counts is exactly the malformed shape the method comment warns against, and a file that needs none of these sections simply omits them.

Callers that check the boolean will now see true for misordered files. That is the correct signal for a rolled-back import.

Three comments become false and need mending. The file header lists the causes of a rollback, and it gains the misplaced-section case and the status-bar reason. The method summary gains e_property in its list and says such files are rejected. The note beside i and j says the sections "read no rows" without a parameter section, and it now has to say those sections are refused until parameter has been read. The closing remark that early-return failures restore the cursor themselves stays true, since the helper does it.

A test should pin down four things. Each of the three rejection paths returns true and leaves the exact status text, including the version number, the analysis code and the line number. After each rejection, iNP, iNE and the counters are back to their pre-import values. A well-ordered file still returns false and imports its coordinates. A file with "connectivity" or "polar" ahead of "parameter" is rejected at that header's line, while one with "material" ahead of "parameter" still imports.

@@ -4,8 +4,9 @@
  * imported node, element and material number is shifted past the data already present. The loop
  * reads one line at a time. A header that matches a known keyword makes that section read its own
  * data lines, and each section is handled only the first time its header appears. A backup is
- * saved first. An old version, a conflicting analysis type or any exception restores that backup,
- * redraws, and returns true. Success returns false.
+ * saved first. An old version, a conflicting analysis type, a row-counted section placed before
+ * the parameter section or any exception restores that backup, redraws, states the reason in the
+ * status bar and returns true. Success returns false.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Returns true when the import failed and the model was rolled back, and false on success.
 		/// The parameter section must come before the coordinate, connectivity, property,
-		/// e_temperature and polar sections, because they take their row counts from it.
+		/// e_property, e_temperature and polar sections, because they take their row counts from
+		/// it. A file that places one of them first is rejected and rolled back.
 		/// </summary>
 		public bool bImportFile(int fileNo)
 		{
@@ -38,8 +40,8 @@
 
 				// After the parameter section, i and j hold the imported node and element counts.
 				// They bound the per-node and per-element loops and are added to iNP and iNE at
-				// the end. Without a parameter section both stay 0, so those sections read no
-				// rows.
+				// the end. Those sections are refused until the parameter section has been read,
+				// so they never run with both still 0.
 				Int32 i = 0, j = 0, k = 0, m = 0, n = 0, o = 0;
 				int Ds = 0, En = 0;
 
@@ -158,15 +160,7 @@
 						iVersion = int.Parse(Avs);
 						if (iVersion < 350) {
 							//-----FEMmesh ver3.5未満は×-----
-							bImportFile = true;
-							LampOff();
-							ModeReset();
-							BackUPRestore(true);
-							V.bViewRedraw = true;
-							mdraw.RefreshDraw();
-							V.bViewRedraw = false;
-							WaitCursor(false, 0);
-							return bImportFile;
+							return bRejectImport("ﾌｧｲﾙのﾊﾞｰｼﾞｮﾝ(" + iVersion.ToString() + ")が古いため読込めません.");
 						}
 						bVersion = true;
 					}
@@ -276,28 +270,12 @@
 							//----登録されているPARAMETERと矛盾する時はエラー----
 							if (V.bOrder2nd == false) {
 								if (isecond == 20 | isecond == 21 | isecond == 22) {
-									bImportFile = true;
-									LampOff();
-									ModeReset();
-									BackUPRestore(true);
-									V.bViewRedraw = true;
-									mdraw.RefreshDraw();
-									V.bViewRedraw = false;
-									WaitCursor(false, 0);
-									return bImportFile;
+									return bRejectImport("ﾌｧｲﾙの" + lineNo.ToString() + "行目の解析種別(" + isecond.ToString() + ")が登録済みのﾓﾃﾞﾙと矛盾しています.");
 								}
 
 							} else {
 								if (isecond == 0 | isecond == 1 | isecond == 2 | isecond == 10 | (isecond == 11) | isecond == 12) {
-									bImportFile = true;
-									LampOff();
-									ModeReset();
-									BackUPRestore(true);
-									V.bViewRedraw = true;
-									mdraw.RefreshDraw();
-									V.bViewRedraw = false;
-									WaitCursor(false, 0);
-									return bImportFile;
+									return bRejectImport("ﾌｧｲﾙの" + lineNo.ToString() + "行目の解析種別(" + isecond.ToString() + ")が登録済みのﾓﾃﾞﾙと矛盾しています.");
 								}
 							}
 						}
@@ -319,6 +297,13 @@
 						}
 					}
 
+
+					//-----parameterより前のﾃﾞｰﾀ節-----
+					// These sections size their row loops from i and j, which are still 0 before the
+					// parameter section, so reading them now would silently drop their rows.
+					if (bPARAMETER == false && (Strs.StartsWith("coordinate", StringComparison.Ordinal) | Strs.StartsWith("connectivity", StringComparison.Ordinal) | Strs.StartsWith("property", StringComparison.Ordinal) | Strs.StartsWith("e_property", StringComparison.Ordinal) | Strs.StartsWith("e_temperature", StringComparison.Ordinal) | Strs.StartsWith("polar", StringComparison.Ordinal))) {
+						return bRejectImport("ﾌｧｲﾙの" + lineNo.ToString() + "行目のﾃﾞｰﾀ節がparameterより前にあります.");
+					}
 
 					//-----NODES-------
 					if (k >= 10 & bNodes == false && string.Compare(Strs.Substring(0, 10), "coordinate") == 0) {
@@ -1097,5 +1082,23 @@
 			WaitCursor(false, 0);
 			return bImportFile;
 		}
+
+		/// <summary>
+		/// Rolls the model back to the backup taken at the start of bImportFile, redraws, puts
+		/// the reason for the rejection in the status bar and restores the cursor. Always returns
+		/// true, the failure result of bImportFile.
+		/// </summary>
+		private bool bRejectImport(string strReason)
+		{
+			LampOff();
+			ModeReset();
+			BackUPRestore(true);
+			V.bViewRedraw = true;
+			mdraw.RefreshDraw();
+			V.bViewRedraw = false;
+			frm1.statusBarPanel4.Text = "モデルのインポートに失敗しました." + strReason;
+			WaitCursor(false, 0);
+			return true;
+		}
 	}
 }
